Drawing one multiple-value field at two places on the same page, such as a page number in both the header and the footer, shows it only at the first place. The second draw is dropped silently. We want the field to appear at every distinct location it is drawn to on a surface, each with its own scaling, and all showing that page's current value. Drawing again at a location already used must still not stack a copy. The shown value must also stay right when it changes and later changes back, which today leaves the old text standing.

The drawing method keeps one template per graphics surface and treats that dictionary as the answer to two different questions. The first is whether this surface already has a template holding the value. The second is whether the field is already shown where the caller wants it. A hit in `templates` is taken as a yes to both, and only the first conclusion is sound, because the location never takes part in the lookup.

Take a field whose own `Location` is (20, 10), drawn on one surface first with location (0, 0) and then with (0, 700), both with scaling 1. Under the present lines the first call finds no entry, builds a template and places it at (20, 10). The second call finds the entry, sees the same value and does nothing further after the base call. The position (20, 710) is never computed, since that arithmetic sits only in the first-time branch. Nothing tells the caller that the footer copy is lost.

The guard behind this is there for a reason. The comment says that repeated calls must not stack copies, and I want to keep that. The drawing method is probably run more than once for the same surface while a document is being built, so simply placing the template on every call would put the same text on top of itself. What I need is a narrower test: a repeat is a call for the same surface and the same final position, not merely for the same surface.

So I keep the template lookup as it is and record the positions separately, as a list of points per surface. A small private method takes the surface, the template, the final position and the two scaling factors. It returns early if the position is already in the list, and otherwise records it and draws the template. Both branches of the drawing method call it, so the first draw and every later one follow the same rule. With the example above, the second call now computes (20, 710), finds only (20, 10) recorded, and places the existing template there.

I could instead make a separate template for each position. I prefer to share one, because the value is obtained from the surface alone: `GetValue` receives only the graphics, so every copy on a page should carry the same text. With a shared template, redrawing it once updates all of its copies together. Separate templates would each need their own refresh, and a position that is not drawn again after a change would be left with old text. Placing one template several times is what templates are normally for, though I should still check that `DrawPdfTemplate` has no objection to a second placement on the same surface.

Sharing makes a second weakness matter more. When the value differs from the stored `c_OMA`, the present code resets the template and draws the new text, but nothing in that branch puts the new value into the dictionary. The comparison therefore always runs against the value from the first draw. If the value goes from "3" to "4" and back to "3", the second call draws "4", and the third compares "3" with the stored "3", finds no difference and leaves "4" on the page. If it stays at "4" instead, every further call redraws the same text for nothing.

With several positions on a page that wrong text would appear in all of them, so it belongs to the same piece of work. I replace the entry with a new `c_EUN` built from the same template and the current value. The first-time branch already constructs one from a template and a value, so I rely on nothing new, and I avoid assuming that `c_OMA` can be assigned from here. In the same sequence the third call now compares "3" with "4", resets the template and draws "3". I store the entry before the drawing, which is the order the first-time branch already uses.

What counts as the same place needs a decision. I compare only the final position, meaning the caller's location plus the field's own offset, and leave the scaling out. Two calls at one point with scaling 1 and 1.5 would otherwise print the text twice over itself at different sizes, which nobody wants. Today such a second call places nothing, and it will go on placing nothing, so the scaling of the first call wins at that point. Different points each use the scaling passed with their own call: a template of width 80 placed with `scalingX` 1.5 is 120 wide there, whatever the other copy uses.

I also considered comparing the whole placed rectangle. That would tie the test to the template's width and height, and those can change when the template is reset to the field's current size. A repeat call at an old position would then look new and stack a copy, which is exactly what the guard exists to prevent. The position alone does not have that problem. Exact comparison of the coordinates is good enough, because a repeated call with the same inputs performs the same addition and gets the same floats.

One consequence should be plain to callers. The final position includes the field's `Location`, so someone who moves the field and draws it again on the same surface now gets a copy at the new position while the old one remains. Until now the move was ignored. That follows directly from placing the field at every distinct location, and there is no step here that takes something already placed off the surface. I put the rule about surface and location into the method's remarks so it can be found without reading the body.

The position has to be known in both branches, so its computation moves above the test on `templates`, and the first-time branch stops declaring its own `pt`. The comment there which promises that the next call avoids placing a second copy would be wrong afterwards, since a later call may well do that. What early registration really prevents is a second template for the same surface, and the comment should say so. The new position list is likewise filled before the actual placing.

For a field drawn once per page nothing visible changes. The first call still creates a template of the field's size, draws the value into it with the same font, pen, brush and format, and places it with the same position and scaled size. A repeated call at the same position with the same value still draws nothing after the base call. The extra cost is one small list of points per surface, held by the field for as long as it already holds that surface's template.

A test should use a simple derived field whose value the test controls. It should draw at two locations on one surface and find two placements, then repeat both calls and still find two. Drawing at a used location with other scaling factors should add none, while a new location should take the factors given with it. A further case should run the value through "3", "4" and "3" and check that the template ends with "3", because that return to the first value is what the present comparison misses. Two separate surfaces should each keep their own value and their own positions.

@@ -21,6 +21,10 @@
 	/// This abstract class represents an automatic field that has multiple (depends on the number of pages in the document) values.
 	/// i.e. for each page the field value will be different.
 	/// </summary>
+	/// <remarks>
+	/// The same field can be drawn at several locations of one page, such as a page number in both
+	/// the header and the footer. All of these places show the same value for that page.
+	/// </remarks>
 	public abstract class PdfMultipleValueField : PdfDynamicField
 	{
 		#region member variables
@@ -29,6 +33,12 @@
 		/// number.
 		/// </summary>
 		private Dictionary<PdfGraphics, c_EUN> templates = new Dictionary<PdfGraphics, c_EUN>();
+
+		/// <summary>
+		/// The locations at which each drawing surface already shows its template. A location in
+		/// this list is not placed again, so repeated calls do not stack copies.
+		/// </summary>
+		private Dictionary<PdfGraphics, List<PointF>> placements = new Dictionary<PdfGraphics, List<PointF>>();
         #endregion
 		#region ctors
 
@@ -73,6 +83,37 @@
 		#region methods
 
 		/// <summary>
+		/// Places a template on the graphics surface unless that surface already shows it at the
+		/// given location.
+		/// </summary>
+		/// <param name="graphics">The PdfGraphics to place the template on.</param>
+		/// <param name="template">The template that holds the value for this surface.</param>
+		/// <param name="location">The final position of the template on the surface.</param>
+		/// <param name="scalingX">The factor applied to the width of the template.</param>
+		/// <param name="scalingY">The factor applied to the height of the template.</param>
+		private void PlaceTemplate(PdfGraphics graphics, PdfTemplate template, PointF location,
+			float scalingX, float scalingY)
+		{
+			List<PointF> locations;
+			if(!this.placements.TryGetValue(graphics, out locations))
+			{
+				locations = new List<PointF>();
+				this.placements[graphics] = locations;
+			}
+			// Only the location is compared. A second copy at the same point would overlap the
+			// first one even if its scaling differs.
+			if(locations.Contains(location))
+			{
+				return;
+			}
+			// The location is recorded before drawing, in the same way as the template itself.
+			locations.Add(location);
+			// The placed size scales the template, e.g. width 80 with scalingX 1.5 becomes
+			// 120.
+			graphics.DrawPdfTemplate(template, location, new SizeF(template.Width * scalingX, template.Height * scalingY));
+		}
+
+		/// <summary>
 		/// Performs the drawing of the automatic field.
 		/// </summary>
 		/// <param name="graphics">The PdfGraphics used for drawing automatic field.</param>
@@ -82,19 +123,31 @@
 		/// bounds (width) to fit it in to a fixed width graphics surface (column / cell).</param>
 		/// <param name="scalingY">The scaling factor to be applied to the field
 		/// bounds (height) to fit it in to a fixed height graphics surface (row / cell).</param>
+		/// <remarks>
+		/// Each new location on a surface gets its own copy of the field. A repeated call for the
+		/// same surface and location brings the shown value up to date but places nothing, so the
+		/// scaling factors of the first call at that location stay in effect. The location
+		/// compared includes the field's own Location offset.
+		/// </remarks>
 		protected internal override void PerformDraw(PdfGraphics graphics, PointF location, float scalingX, float scalingY)
 		{
 			base.PerformDraw(graphics, location, scalingX, scalingY);
 			// get the automatic field's value
 			string value = this.GetValue(graphics);
-			// A surface seen before only has its template redrawn when the value changed; it is
-			// not placed again, so repeated calls do not stack copies.
+			// Position is the caller's location plus the field's own Location offset, e.g. (0,
+			// 700) plus (20, 10) gives (20, 710).
+			PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
+			// All places on one surface share a single template, so redrawing it when the value
+			// changed updates every copy at once.
 			if(this.templates.ContainsKey(graphics))
 			{
 				c_EUN info = this.templates[graphics];
 				// Comparing with the stored value avoids redrawing unchanged text.
 				if(info.c_OMA != value)
 				{
+					// The entry has to hold the value now being drawn. Otherwise a value that
+					// changes back to the first one would be taken as unchanged.
+					this.templates[graphics] = new c_EUN(info.c_V7J, value);
 					System.Drawing.SizeF tempSize = this.GetSize();
 					// Reset clears the old text and resizes the template to the current field size
 					// before the new value is drawn into it.
@@ -102,21 +155,18 @@
 					info.c_V7J.Graphics.DrawString(value, this.GetFont(),
 						this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, tempSize), this.StringFormat);
 				}
+				// The surface may be known while this location on it is still new.
+				this.PlaceTemplate(graphics, info.c_V7J, pt, scalingX, scalingY);
 			}
 			else
 			{
 				PdfTemplate template = new PdfTemplate(this.GetSize());
 				// The template is registered before drawing, so the next call for this surface
-				// takes the redraw path instead of placing a second copy.
+				// takes the redraw path instead of creating a second template.
 				this.templates[graphics] = new c_EUN(template, value);
 				template.Graphics.DrawString(value, this.GetFont(),
 					this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, this.GetSize()), this.StringFormat);
-				// Position is the caller's location plus the field's own Location offset, e.g. (0,
-				// 700) plus (20, 10) gives (20, 710).
-				PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
-				// The placed size scales the template, e.g. width 80 with scalingX 1.5 becomes
-				// 120.
-				graphics.DrawPdfTemplate(template, pt, new SizeF(template.Width * scalingX, template.Height * scalingY));
+				this.PlaceTemplate(graphics, template, pt, scalingX, scalingY);
 			}
 		}
 		#endregion
